When a requisition's remarks are moved into the permanent table and a permanent row already exists for the same year, requisition, line and remark number, that row gets the new text, operator, date and flags but keeps its old SyMat. The saved remark can then carry new text against the wrong SyMat. An existing row should take SyMat from the working row, just as a newly filled row does. The pairing rules are also written out three times, which is how such gaps arise. They should be stated once, with every other result unchanged.

The job here is to pair each working remark with its permanent row and then write that row. The pairing sets year, requisition number, LpZapot and LpUwagi as query parameters, calls ReinitSource, and looks at row 0. If there is a row, all its columns are read into tableUwagi_do_zapotrzeb_Link10. If there is none, the buffer is filled from the parent's values and from tableROBUWAGI.

After that, RowInitialize stamps the requisition number into the working row and copies five fields to the permanent buffer: Tresc, Operator, DataZapisu, DrukujNaDokum and Anulowana. Its comment justifies the short list by saying that the key fields were already set or read. That holds for the four columns in the where filter. SyMat is not in that filter, though, and it is not among the five copied fields either, so it falls between the two groups.

The consequence depends on which way the lookup went. When no permanent row exists, the fill code assigns SyMat from the working row and everything agrees. When a row does exist, SyMat comes from ReadSyMat on that stored row and nothing replaces it afterwards. The remark text is then current while SyMat is whatever was stored earlier.

Take a working row with LpZapot 3, LpUwagi 2, SyMat "B-200" and Tresc "new", with v_nast_nr_zapotrzebow equal to 57. Suppose the permanent table already holds 57, 3, 2 for the same year with SyMat "A-100" and Tresc "old". Today the buffer leaves RowInitialize with Tresc "new" and SyMat "A-100". With the new code it leaves with Tresc "new" and SyMat "B-200". If no permanent row exists for that key, both versions give "B-200" and "new".

The smallest cure is one more assignment in RowInitialize. I don't want to stop there, because the gap comes from the same field list being kept by hand in several places. The parameters, the reads and the fill stand in full in LoadTableRow10tableUwagi_do_zapotrzeb_, again in the reading branch of DataInitialize, and a third time in its create branch. RowInitialize then keeps a fourth, shorter list of the copied fields. Anyone who adds a column has to find all of them.

So I make LoadTableRow10tableUwagi_do_zapotrzeb_ the only route to a paired permanent row. The LpZapot handler already goes through it, and it works purely from the current buffers and the parent, so DataInitialize can use it without passing anything. I split its body by purpose: one method sets the parameters and reruns the query, one reads a found row, and one builds a missing row. The copying of non-key fields gets its own method, which both the missing-row path and RowInitialize call. That shared method is what closes the SyMat gap, since there is no longer a second list that can be shorter.

Adding SyMat to the where filter would be the wrong answer. The query would then miss the stored row whenever SyMat differs, and the fill path would build a second row for the same line and remark number. The identity of a remark is year, requisition, line and remark number, and SyMat is something the remark carries. I put a short comment next to the filter to say so, because someone could reasonably wonder why it is absent.

In DataInitialize both branches finish with the same pairing, so one call after the if and else is enough. The create branch has set LpZapot and LpUwagi to 0 by then, so the lookup still asks for line 0 and remark 0 of the current year and requisition, as it does now. The early returns for a null working source or a missing row happen before that point and still skip the lookup. The handler is reattached after the call, so filling the buffers doesn't trigger a second query.

A null permanent source needs care. In the present code both halves of the pairing are wrapped in a null check, so nothing happens to the buffer in that case. I turn this into a single early return at the top of LoadTableRow10tableUwagi_do_zapotrzeb_, which leaves the buffer as it was for the handler and for DataInitialize alike. The query method can then assume a source, and its comment says that the caller checks this.

Create mode has one visible consequence that I accept. If a permanent row exists for line 0 and remark 0, RowInitialize now writes the working row's empty SyMat over the stored one. It already does precisely that to Tresc and Operator, so the row ends up consistently blank instead of half blank. I don't want a special case for SyMat there, because it would bring back two different lists.

When no row is found, the copied fields are assigned twice with the same values, first while the row is built and again in RowInitialize. That is already so for the five fields today, and SyMat simply joins them. I keep the assignment in RowInitialize even so, since it is the step that overrides what was read from an existing row. How the table class tracks changes on assignment is probably the same for SyMat as for the neighbouring fields, but it is worth checking that a differing SyMat does reach the stored row.

Inside the query method I take the year and the requisition number into decimal locals before setting the parameters, so the Min and Max values plainly come from the same reading. The parameter names stay the same, as does their order, with ReinitSource last. It has to come after the parameters, or row 0 could belong to the previous remark's query. For the example above the parameters are still 57, 3 and 2 plus the year of v_data.

Nothing changes for callers. The parent form obtains the object through Provide, calls Run, and later may call Terminate, CloseForm or ProcessKeys, and none of those signatures are involved. The new methods are private. The comments that describe the copying and the lookup need to follow, namely the one at the top of the file, the one on the permanent data source, and those on RowInitialize and DataInitialize.

A test should first pin the case that fails today: an existing permanent row with a different SyMat must end up with the working row's SyMat, keep its identity, and not gain a sibling. Next to it I would keep a case with no permanent row, checking every column, because that path must not shift. Two remarks on one line with LpUwagi 1 and 2 should still land on separate rows. Finally, changing LpZapot after a row is loaded should still bring in the permanent row for the new line, which shows that the handler and the row loop share the same pairing.

@@ -5,9 +5,10 @@
  * DataInitialize reads the working row and looks up the permanent row keyed by year, the parent's
  * next requisition number, line number and remark number; it reads that row if one exists and
  * otherwise fills it in from the working row. RowInitialize then stamps the requisition number
- * into the working row and copies the content fields across, and the mode branches save both
- * tables. The LpZapot change handler runs the same lookup, but DataInitialize detaches it while it
- * fills the fields.
+ * into the working row and copies SyMat and the content fields across, and the mode branches save
+ * both tables. DataInitialize and the LpZapot change handler share one lookup,
+ * LoadTableRow10tableUwagi_do_zapotrzeb_; DataInitialize detaches the handler while it fills the
+ * fields, so the lookup runs once per row.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
@@ -45,8 +46,9 @@
         /// </summary>
         public TableROBUWAGI tableROBUWAGI = new TableROBUWAGI();
         /// <summary>
-        /// Not opened in InitDatabase. Its parameters are set and ReinitSource is called again for
-        /// every row, because each working row points at a different permanent row.
+        /// Not opened in InitDatabase. QueryTableRow10tableUwagi_do_zapotrzeb_ sets its parameters
+        /// and calls ReinitSource again for every row, because each working row points at a
+        /// different permanent row.
         /// </summary>
         private DataEngine DataSource10tableUwagi_do_zapotrzeb_;
         /// <summary>
@@ -72,52 +74,88 @@
             LoadTableRow10tableUwagi_do_zapotrzeb_();
         }
         /// <summary>
-        /// Runs the same lookup as DataInitialize, keyed by the current buffer values. Example:
-        /// with v_nast_nr_zapotrzebow 57 and a working row with LpZapot 3 and LpUwagi 2, the
-        /// parameters are NrZapotMin 57, LpZapotMin 3 and LpUwagiMin 2, plus the year of v_data. If
-        /// the source is null, the buffer is left as it was.
+        /// The only place that pairs a permanent row with the current working row. DataInitialize
+        /// calls it for every row it loads, and the LpZapot handler calls it after a change. An
+        /// existing permanent row is read into the buffer; otherwise a new one is built from the
+        /// working row. If the source is null, the buffer is left as it was.
         /// </summary>
         private void LoadTableRow10tableUwagi_do_zapotrzeb_() {
-            if (DataSource10tableUwagi_do_zapotrzeb_ != null) {
-                DataSource10tableUwagi_do_zapotrzeb_.AddQuery("RokMin", tableUwagi_do_zapotrzeb_Link10.PrepareRok((decimal)parent.parent.parent.v_data.Data.Year));
-                DataSource10tableUwagi_do_zapotrzeb_.AddQuery("RokMax", tableUwagi_do_zapotrzeb_Link10.PrepareRok((decimal)parent.parent.parent.v_data.Data.Year));
-                DataSource10tableUwagi_do_zapotrzeb_.AddQuery("NrZapotMin", tableUwagi_do_zapotrzeb_Link10.PrepareNrZapot((decimal)parent.v_nast_nr_zapotrzebow));
-                DataSource10tableUwagi_do_zapotrzeb_.AddQuery("NrZapotMax", tableUwagi_do_zapotrzeb_Link10.PrepareNrZapot((decimal)parent.v_nast_nr_zapotrzebow));
-                DataSource10tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMin", tableUwagi_do_zapotrzeb_Link10.PrepareLpZapot((decimal)tableROBUWAGI.LpZapot));
-                DataSource10tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMax", tableUwagi_do_zapotrzeb_Link10.PrepareLpZapot((decimal)tableROBUWAGI.LpZapot));
-                DataSource10tableUwagi_do_zapotrzeb_.AddQuery("LpUwagiMin", tableUwagi_do_zapotrzeb_Link10.PrepareLpUwagi((decimal)tableROBUWAGI.LpUwagi));
-                DataSource10tableUwagi_do_zapotrzeb_.ReinitSource();
-            }
-            Data.DataRowView Row10tableUwagi_do_zapotrzeb_;
-            if (DataSource10tableUwagi_do_zapotrzeb_ != null) {
-                if (DataSource10tableUwagi_do_zapotrzeb_.HasRow(0)) {
-                    Row10tableUwagi_do_zapotrzeb_ = (Data.DataRowView)DataSource10tableUwagi_do_zapotrzeb_.ReadRow(0);
-                    tableUwagi_do_zapotrzeb_Link10.ReadIdentity(Row10tableUwagi_do_zapotrzeb_);
-                    tableUwagi_do_zapotrzeb_Link10.ReadRok(Row10tableUwagi_do_zapotrzeb_);
-                    tableUwagi_do_zapotrzeb_Link10.ReadNrZapot(Row10tableUwagi_do_zapotrzeb_);
-                    tableUwagi_do_zapotrzeb_Link10.ReadLpZapot(Row10tableUwagi_do_zapotrzeb_);
-                    tableUwagi_do_zapotrzeb_Link10.ReadLpUwagi(Row10tableUwagi_do_zapotrzeb_);
-                    tableUwagi_do_zapotrzeb_Link10.ReadSyMat(Row10tableUwagi_do_zapotrzeb_);
-                    tableUwagi_do_zapotrzeb_Link10.ReadTresc(Row10tableUwagi_do_zapotrzeb_);
-                    tableUwagi_do_zapotrzeb_Link10.ReadOperator(Row10tableUwagi_do_zapotrzeb_);
-                    tableUwagi_do_zapotrzeb_Link10.ReadDataZapisu(Row10tableUwagi_do_zapotrzeb_);
-                    tableUwagi_do_zapotrzeb_Link10.ReadDrukujNaDokum(Row10tableUwagi_do_zapotrzeb_);
-                    tableUwagi_do_zapotrzeb_Link10.ReadAnulowana(Row10tableUwagi_do_zapotrzeb_);
-                }
-                else {
-                    tableUwagi_do_zapotrzeb_Link10.ResetIdentity();
-                    tableUwagi_do_zapotrzeb_Link10.Rok = parent.parent.parent.v_data.Data.Year;
-                    tableUwagi_do_zapotrzeb_Link10.NrZapot.Lp_dziennika = parent.v_nast_nr_zapotrzebow;
-                    tableUwagi_do_zapotrzeb_Link10.LpZapot = tableROBUWAGI.LpZapot;
-                    tableUwagi_do_zapotrzeb_Link10.LpUwagi = tableROBUWAGI.LpUwagi;
-                    tableUwagi_do_zapotrzeb_Link10.SyMat.SY_asortymentu_Z = tableROBUWAGI.SyMat.SY_asortymentu_Z;
-                    tableUwagi_do_zapotrzeb_Link10.Tresc = tableROBUWAGI.Tresc;
-                    tableUwagi_do_zapotrzeb_Link10.Operator.Operator = tableROBUWAGI.Operator.Operator;
-                    tableUwagi_do_zapotrzeb_Link10.DataZapisu.Data_string = tableROBUWAGI.DataZapisu.Data_string;
-                    tableUwagi_do_zapotrzeb_Link10.DrukujNaDokum = tableROBUWAGI.DrukujNaDokum;
-                    tableUwagi_do_zapotrzeb_Link10.Anulowana = tableROBUWAGI.Anulowana;
-                }
-            }
+            if (DataSource10tableUwagi_do_zapotrzeb_ == null) {
+                return;
+            }
+            QueryTableRow10tableUwagi_do_zapotrzeb_();
+            // At most the first matching row is used. Remarks on one line with different LpUwagi
+            // each map to their own permanent row.
+            if (DataSource10tableUwagi_do_zapotrzeb_.HasRow(0)) {
+                ReadTableRow10tableUwagi_do_zapotrzeb_((Data.DataRowView)DataSource10tableUwagi_do_zapotrzeb_.ReadRow(0));
+            }
+            else {
+                NewTableRow10tableUwagi_do_zapotrzeb_();
+            }
+        }
+        /// <summary>
+        /// Points the permanent source at the key of the current working row. The caller has
+        /// checked that the source is not null. Example: with v_nast_nr_zapotrzebow 57 and a
+        /// working row with LpZapot 3 and LpUwagi 2, the parameters are NrZapotMin 57, LpZapotMin 3
+        /// and LpUwagiMin 2, plus the year of v_data.
+        /// </summary>
+        private void QueryTableRow10tableUwagi_do_zapotrzeb_() {
+            decimal rok = (decimal)parent.parent.parent.v_data.Data.Year;
+            decimal nrZapot = (decimal)parent.v_nast_nr_zapotrzebow;
+            // Only the Min parameters appear in the where filter; the Max values are supplied
+            // alongside them.
+            DataSource10tableUwagi_do_zapotrzeb_.AddQuery("RokMin", tableUwagi_do_zapotrzeb_Link10.PrepareRok(rok));
+            DataSource10tableUwagi_do_zapotrzeb_.AddQuery("RokMax", tableUwagi_do_zapotrzeb_Link10.PrepareRok(rok));
+            DataSource10tableUwagi_do_zapotrzeb_.AddQuery("NrZapotMin", tableUwagi_do_zapotrzeb_Link10.PrepareNrZapot(nrZapot));
+            DataSource10tableUwagi_do_zapotrzeb_.AddQuery("NrZapotMax", tableUwagi_do_zapotrzeb_Link10.PrepareNrZapot(nrZapot));
+            DataSource10tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMin", tableUwagi_do_zapotrzeb_Link10.PrepareLpZapot((decimal)tableROBUWAGI.LpZapot));
+            DataSource10tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMax", tableUwagi_do_zapotrzeb_Link10.PrepareLpZapot((decimal)tableROBUWAGI.LpZapot));
+            DataSource10tableUwagi_do_zapotrzeb_.AddQuery("LpUwagiMin", tableUwagi_do_zapotrzeb_Link10.PrepareLpUwagi((decimal)tableROBUWAGI.LpUwagi));
+            // ReinitSource must follow the parameter changes, or row 0 would come from the previous
+            // remark's query.
+            DataSource10tableUwagi_do_zapotrzeb_.ReinitSource();
+        }
+        /// <summary>
+        /// Reads an existing permanent row, identity included, so that a later write goes back to
+        /// that same row.
+        /// </summary>
+        private void ReadTableRow10tableUwagi_do_zapotrzeb_(Data.DataRowView row) {
+            tableUwagi_do_zapotrzeb_Link10.ReadIdentity(row);
+            tableUwagi_do_zapotrzeb_Link10.ReadRok(row);
+            tableUwagi_do_zapotrzeb_Link10.ReadNrZapot(row);
+            tableUwagi_do_zapotrzeb_Link10.ReadLpZapot(row);
+            tableUwagi_do_zapotrzeb_Link10.ReadLpUwagi(row);
+            tableUwagi_do_zapotrzeb_Link10.ReadSyMat(row);
+            tableUwagi_do_zapotrzeb_Link10.ReadTresc(row);
+            tableUwagi_do_zapotrzeb_Link10.ReadOperator(row);
+            tableUwagi_do_zapotrzeb_Link10.ReadDataZapisu(row);
+            tableUwagi_do_zapotrzeb_Link10.ReadDrukujNaDokum(row);
+            tableUwagi_do_zapotrzeb_Link10.ReadAnulowana(row);
+        }
+        /// <summary>
+        /// Builds a permanent row without an identity. Its key is the one just looked up, and the
+        /// remaining fields come from the working row.
+        /// </summary>
+        private void NewTableRow10tableUwagi_do_zapotrzeb_() {
+            tableUwagi_do_zapotrzeb_Link10.ResetIdentity();
+            tableUwagi_do_zapotrzeb_Link10.Rok = parent.parent.parent.v_data.Data.Year;
+            tableUwagi_do_zapotrzeb_Link10.NrZapot.Lp_dziennika = parent.v_nast_nr_zapotrzebow;
+            tableUwagi_do_zapotrzeb_Link10.LpZapot = tableROBUWAGI.LpZapot;
+            tableUwagi_do_zapotrzeb_Link10.LpUwagi = tableROBUWAGI.LpUwagi;
+            CopyContentToTableRow10tableUwagi_do_zapotrzeb_();
+        }
+        /// <summary>
+        /// Copies every field outside the lookup key from the working row to the permanent row. New
+        /// and existing permanent rows both go through this one list, so they end up with the same
+        /// content.
+        /// </summary>
+        private void CopyContentToTableRow10tableUwagi_do_zapotrzeb_() {
+            tableUwagi_do_zapotrzeb_Link10.SyMat.SY_asortymentu_Z = tableROBUWAGI.SyMat.SY_asortymentu_Z;
+            tableUwagi_do_zapotrzeb_Link10.Tresc = tableROBUWAGI.Tresc;
+            tableUwagi_do_zapotrzeb_Link10.Operator.Operator = tableROBUWAGI.Operator.Operator;
+            tableUwagi_do_zapotrzeb_Link10.DataZapisu.Data_string = tableROBUWAGI.DataZapisu.Data_string;
+            tableUwagi_do_zapotrzeb_Link10.DrukujNaDokum = tableROBUWAGI.DrukujNaDokum;
+            tableUwagi_do_zapotrzeb_Link10.Anulowana = tableROBUWAGI.Anulowana;
         }
         /// <summary>
         /// Run attaches the handler once. DataInitialize detaches and reattaches it on every path,
@@ -174,16 +212,12 @@
         /// <summary>
         /// Runs after each successful load and before the mode branches. It sets the working row's
         /// NrZapot from 0 to the parent's requisition number, which Update then saves. It copies
-        /// only the content fields to the permanent row, because that row's key fields were already
-        /// set or read in DataInitialize.
+        /// SyMat and the content fields to the permanent row, so an existing row takes over the
+        /// working row's values. The key fields were already set or read in DataInitialize.
         /// </summary>
         private void RowInitialize() {
             tableROBUWAGI.NrZapot.Lp_dziennika = parent.v_nast_nr_zapotrzebow;
-            tableUwagi_do_zapotrzeb_Link10.Tresc = tableROBUWAGI.Tresc;
-            tableUwagi_do_zapotrzeb_Link10.Operator.Operator = tableROBUWAGI.Operator.Operator;
-            tableUwagi_do_zapotrzeb_Link10.DataZapisu.Data_string = tableROBUWAGI.DataZapisu.Data_string;
-            tableUwagi_do_zapotrzeb_Link10.DrukujNaDokum = tableROBUWAGI.DrukujNaDokum;
-            tableUwagi_do_zapotrzeb_Link10.Anulowana = tableROBUWAGI.Anulowana;
+            CopyContentToTableRow10tableUwagi_do_zapotrzeb_();
         }
         /// <summary>
         /// Sets the file for the table type through a static call, which affects every
@@ -216,7 +250,8 @@
                 DataSourcetableROBUWAGI.InitSource();
             }
             // Same columns as the working table, but the filter below also pins LpZapot and
-            // LpUwagi, so one query addresses a single remark.
+            // LpUwagi, so one query addresses a single remark. SyMat is left out of the filter on
+            // purpose: a remark whose SyMat changed must still find its existing permanent row.
             tableUwagi_do_zapotrzeb_Link10.SetFields("Rok,NrZapot,LpZapot,LpUwagi,SyMat,Tresc,Operator,DataZapisu,DrukujNaDokum,Anulowana");
             tableUwagi_do_zapotrzeb_Link10.CreateTable();
             tableUwagi_do_zapotrzeb_Link10.SetWhereFilter("(Rok = @RokMin) AND (NrZapot = @NrZapotMin) AND (LpZapot = @LpZapotMin) AND (LpUwagi = @LpUwagiMin)");
@@ -307,7 +342,8 @@
         /// <summary>
         /// Detaches the LpZapot handler while it fills both buffers, and reattaches it on every
         /// return. Outside create mode it reads working row RowNumber and returns false when there
-        /// is no such row. In create mode it blanks the working row and returns true.
+        /// is no such row. In create mode it blanks the working row and returns true. Whenever it
+        /// returns true, the permanent row has been looked up for the working row's key.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             UnregisterUpdateHandlers();
@@ -338,55 +374,9 @@
                 tableROBUWAGI.ReadDrukujNaDokum(RowtableROBUWAGI);
                 tableROBUWAGI.ReadAnulowana(RowtableROBUWAGI);
                 tableROBUWAGI.ReadLpUwagi(RowtableROBUWAGI);
-                // The permanent table is queried with the requisition's year, number, line and remark number.
-                // Only the Min parameters appear in the where filter; the Max values are supplied
-                // alongside them. ReinitSource must follow the parameter changes, or row 0 would
-                // come from the previous line's query.
-                if (DataSource10tableUwagi_do_zapotrzeb_ != null) {
-                    DataSource10tableUwagi_do_zapotrzeb_.AddQuery("RokMin", tableUwagi_do_zapotrzeb_Link10.PrepareRok((decimal)parent.parent.parent.v_data.Data.Year));
-                    DataSource10tableUwagi_do_zapotrzeb_.AddQuery("RokMax", tableUwagi_do_zapotrzeb_Link10.PrepareRok((decimal)parent.parent.parent.v_data.Data.Year));
-                    DataSource10tableUwagi_do_zapotrzeb_.AddQuery("NrZapotMin", tableUwagi_do_zapotrzeb_Link10.PrepareNrZapot((decimal)parent.v_nast_nr_zapotrzebow));
-                    DataSource10tableUwagi_do_zapotrzeb_.AddQuery("NrZapotMax", tableUwagi_do_zapotrzeb_Link10.PrepareNrZapot((decimal)parent.v_nast_nr_zapotrzebow));
-                    DataSource10tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMin", tableUwagi_do_zapotrzeb_Link10.PrepareLpZapot((decimal)tableROBUWAGI.LpZapot));
-                    DataSource10tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMax", tableUwagi_do_zapotrzeb_Link10.PrepareLpZapot((decimal)tableROBUWAGI.LpZapot));
-                    DataSource10tableUwagi_do_zapotrzeb_.AddQuery("LpUwagiMin", tableUwagi_do_zapotrzeb_Link10.PrepareLpUwagi((decimal)tableROBUWAGI.LpUwagi));
-                    DataSource10tableUwagi_do_zapotrzeb_.ReinitSource();
-                }
-                Data.DataRowView Row10tableUwagi_do_zapotrzeb_;
-                if (DataSource10tableUwagi_do_zapotrzeb_ != null) {
-                    // At most the first matching row is used. Remarks on one line with different
-                    // LpUwagi each map to their own permanent row.
-                    if (DataSource10tableUwagi_do_zapotrzeb_.HasRow(0)) {
-                        Row10tableUwagi_do_zapotrzeb_ = (Data.DataRowView)DataSource10tableUwagi_do_zapotrzeb_.ReadRow(0);
-                        tableUwagi_do_zapotrzeb_Link10.ReadIdentity(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadRok(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadNrZapot(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadLpZapot(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadLpUwagi(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadSyMat(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadTresc(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadOperator(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadDataZapisu(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadDrukujNaDokum(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadAnulowana(Row10tableUwagi_do_zapotrzeb_);
-                    }
-                    else {
-                        tableUwagi_do_zapotrzeb_Link10.ResetIdentity();
-                        tableUwagi_do_zapotrzeb_Link10.Rok = parent.parent.parent.v_data.Data.Year;
-                        tableUwagi_do_zapotrzeb_Link10.NrZapot.Lp_dziennika = parent.v_nast_nr_zapotrzebow;
-                        tableUwagi_do_zapotrzeb_Link10.LpZapot = tableROBUWAGI.LpZapot;
-                        tableUwagi_do_zapotrzeb_Link10.LpUwagi = tableROBUWAGI.LpUwagi;
-                        tableUwagi_do_zapotrzeb_Link10.SyMat.SY_asortymentu_Z = tableROBUWAGI.SyMat.SY_asortymentu_Z;
-                        tableUwagi_do_zapotrzeb_Link10.Tresc = tableROBUWAGI.Tresc;
-                        tableUwagi_do_zapotrzeb_Link10.Operator.Operator = tableROBUWAGI.Operator.Operator;
-                        tableUwagi_do_zapotrzeb_Link10.DataZapisu.Data_string = tableROBUWAGI.DataZapisu.Data_string;
-                        tableUwagi_do_zapotrzeb_Link10.DrukujNaDokum = tableROBUWAGI.DrukujNaDokum;
-                        tableUwagi_do_zapotrzeb_Link10.Anulowana = tableROBUWAGI.Anulowana;
-                    }
-                }
             }
             else {
-                // In create mode nothing is read: the working row is blanked to zeros, empty
+                // In create mode no working row is read: the buffer is blanked to zeros, empty
                 // strings and false, and the fields are filled in before Insert.
                 tableROBUWAGI.ResetIdentity();
                 tableUwagi_do_zapotrzeb_Link10.ResetIdentity();
@@ -400,49 +390,10 @@
                 tableROBUWAGI.DrukujNaDokum = false;
                 tableROBUWAGI.Anulowana = false;
                 tableROBUWAGI.LpUwagi = 0;
-                // Because the working row was just zeroed, this looks up LpZapot 0 and LpUwagi 0
-                // for the current year and requisition number.
-                if (DataSource10tableUwagi_do_zapotrzeb_ != null) {
-                    DataSource10tableUwagi_do_zapotrzeb_.AddQuery("RokMin", tableUwagi_do_zapotrzeb_Link10.PrepareRok((decimal)parent.parent.parent.v_data.Data.Year));
-                    DataSource10tableUwagi_do_zapotrzeb_.AddQuery("RokMax", tableUwagi_do_zapotrzeb_Link10.PrepareRok((decimal)parent.parent.parent.v_data.Data.Year));
-                    DataSource10tableUwagi_do_zapotrzeb_.AddQuery("NrZapotMin", tableUwagi_do_zapotrzeb_Link10.PrepareNrZapot((decimal)parent.v_nast_nr_zapotrzebow));
-                    DataSource10tableUwagi_do_zapotrzeb_.AddQuery("NrZapotMax", tableUwagi_do_zapotrzeb_Link10.PrepareNrZapot((decimal)parent.v_nast_nr_zapotrzebow));
-                    DataSource10tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMin", tableUwagi_do_zapotrzeb_Link10.PrepareLpZapot((decimal)tableROBUWAGI.LpZapot));
-                    DataSource10tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMax", tableUwagi_do_zapotrzeb_Link10.PrepareLpZapot((decimal)tableROBUWAGI.LpZapot));
-                    DataSource10tableUwagi_do_zapotrzeb_.AddQuery("LpUwagiMin", tableUwagi_do_zapotrzeb_Link10.PrepareLpUwagi((decimal)tableROBUWAGI.LpUwagi));
-                    DataSource10tableUwagi_do_zapotrzeb_.ReinitSource();
-                }
-                Data.DataRowView Row10tableUwagi_do_zapotrzeb_;
-                if (DataSource10tableUwagi_do_zapotrzeb_ != null) {
-                    if (DataSource10tableUwagi_do_zapotrzeb_.HasRow(0)) {
-                        Row10tableUwagi_do_zapotrzeb_ = (Data.DataRowView)DataSource10tableUwagi_do_zapotrzeb_.ReadRow(0);
-                        tableUwagi_do_zapotrzeb_Link10.ReadIdentity(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadRok(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadNrZapot(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadLpZapot(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadLpUwagi(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadSyMat(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadTresc(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadOperator(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadDataZapisu(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadDrukujNaDokum(Row10tableUwagi_do_zapotrzeb_);
-                        tableUwagi_do_zapotrzeb_Link10.ReadAnulowana(Row10tableUwagi_do_zapotrzeb_);
-                    }
-                    else {
-                        tableUwagi_do_zapotrzeb_Link10.ResetIdentity();
-                        tableUwagi_do_zapotrzeb_Link10.Rok = parent.parent.parent.v_data.Data.Year;
-                        tableUwagi_do_zapotrzeb_Link10.NrZapot.Lp_dziennika = parent.v_nast_nr_zapotrzebow;
-                        tableUwagi_do_zapotrzeb_Link10.LpZapot = tableROBUWAGI.LpZapot;
-                        tableUwagi_do_zapotrzeb_Link10.LpUwagi = tableROBUWAGI.LpUwagi;
-                        tableUwagi_do_zapotrzeb_Link10.SyMat.SY_asortymentu_Z = tableROBUWAGI.SyMat.SY_asortymentu_Z;
-                        tableUwagi_do_zapotrzeb_Link10.Tresc = tableROBUWAGI.Tresc;
-                        tableUwagi_do_zapotrzeb_Link10.Operator.Operator = tableROBUWAGI.Operator.Operator;
-                        tableUwagi_do_zapotrzeb_Link10.DataZapisu.Data_string = tableROBUWAGI.DataZapisu.Data_string;
-                        tableUwagi_do_zapotrzeb_Link10.DrukujNaDokum = tableROBUWAGI.DrukujNaDokum;
-                        tableUwagi_do_zapotrzeb_Link10.Anulowana = tableROBUWAGI.Anulowana;
-                    }
-                }
-            }
+            }
+            // Both branches have filled the working row by now. In create mode it was just zeroed,
+            // so this looks up LpZapot 0 and LpUwagi 0 for the current year and requisition number.
+            LoadTableRow10tableUwagi_do_zapotrzeb_();
             // The handler is reattached only after both buffers are filled. Later LpZapot changes
             // then trigger a new lookup.
             RegisterUpdateHandlers();
